The behaviour tests are meant to destroy every GameObject they build so that its behaviours take no part in later frames. Today each test calls Destroy only as its last statement. When an earlier check fails, or a frame throws, that call never runs. The listener, circle drawer or photo loop then stays alive and keeps running in every later RunFrame of other tests. One real failure can then turn into confusing follow-on failures. Each test, and the photo-loop helper, should remove its behaviour-bearing GameObject whether it passes or fails.

The file promises in its header that each test destroys its GameObject so its behaviours take no part in later frames. The three gesture and drawing tests keep that promise by putting UnityEngine.Object.Destroy on the last line of the method. The photo-loop helper PhotoLoopShows puts it just before return shown. That only works on the happy path. An Assert in xUnit reports a failure by throwing, so any failing check before that last line leaves the method early and the Destroy call is never reached.

The cost of that lies in how the harness works. MonoBehaviour.RunFrame is static, so it probably walks every live behaviour the stand-in knows of, not just the ones the current test made. A TouchEventListener, a GLDrawUtils or a PhotoLoopBehaviour left behind by a failed test keeps getting Start and Update calls in the frames of every test that runs after it in the same process. The header states that isolation as the point of the Destroy calls. The present code loses it in exactly the case where it matters most, when something has already gone wrong.

Take a concrete case. Suppose the GL test's first check, Assert.Equal(80, GL.drawn.Count), fails. Today the exception leaves the method at that line, and Destroy(circle) is skipped. The GLDrawUtils component stays on a live GameObject. Each later RunFrame in the process then pushes its 40-segment circle centred at y 560 into GL.drawn. Any later check that counts segments per frame would see 40 more than it expects. With the cleanup in a finally block, the failing Assert still throws and still fails the test. But the finally destroys circle first, so the next test starts with no stray drawer.

The photo loop is the case with the worst side effects. PhotoLoopShows runs 200 frames with the cdn_pic and reserveResourcesServerURL addresses repointed at the temp folder. If a frame throws, for instance because a shown texture is not a Texture2D and the cast fails, the cube keeps its PhotoLoopBehaviour. Dispose then puts the static addresses back and base.Dispose probably removes the temp folder. After that, the leftover loop would keep cycling through p0_png, p1_png and p2_png against the restored server addresses and a save folder that no longer exists. A finally inside the helper runs before the exception reaches the test method, and so well before Dispose. The loop is gone before the addresses change back.

The touch tests are milder but share the flaw. If Assert.Equal("click", StrTest(listener)) fails, the TouchEventListener on the first test's cube stays subscribed. It probably keeps listening to MessengerTouch broadcasts from later tests. It only reacts to its own cube, so those broadcasts do not change it, but it is still a live behaviour taking part in frames. That is what the header says must not happen. FullScreenTouchEvent is worse, because it hears gestures on any GameObject. A leftover one would record every broadcast that any later test sends.

The fix is the plain try/finally the language offers for this. In each test, the try opens right after the behaviour is added, and the finally holds the Destroy call that already sits at the end. In PhotoLoopShows, the try wraps the 200-frame loop, the finally destroys the cube, and return shown stays after it. Nothing about what is checked changes. Every Assert keeps its place, its expected value and its order. The only difference is that cleanup also runs on the failure path.

The code suggests another route. Dispose already restores the two static addresses, so the GameObjects could be tracked in a list field and destroyed there as well. I prefer the local finally for two reasons. First, PhotoLoopShows is called three times within one test, once each for LOOP, ONCE and PINGPONG. Each call has to be rid of its cube before the next call builds another. Only a block around that call's own frames gives that ordering. Second, the finally in the helper runs before Dispose restores the addresses, which is the ordering the photo loop needs. A list in Dispose would destroy the cube only after the addresses were already back.

The try begins after AddComponent, not before new GameObject. If construction or AddComponent itself threw, there would be either no object or no behaviour to worry about, and the variable might not even be assigned for the finally. In the helper, the setup lines before the loop only assign fields on photoLoop: mPhotoArray, widgetTexture, mImageLoopType and prepearPlay. They are not expected to throw, so I keep them outside the try and keep the re-indented region as small as the purpose allows. The frames, where Start, Update, file reads and the cast all happen, are inside.

In the first two tests a second GameObject is built, other and cube respectively, purely as a gesture target. Neither carries a behaviour, so neither can take part in a frame. I leave those alone, as today. The header's wording is about behaviours, and adding Destroy calls for bare objects would be cleanup for its own sake.

One edge case is an exception from Destroy itself inside the finally. It would replace the original assertion failure in the report. Destroy on a GameObject the test just built and has not destroyed yet should not throw. Each finally destroys only the object its own test created, exactly once, so there is no double-destroy path. On the passing path the behaviour is exactly as today: the same single Destroy call at the same point in time, after the last check.

Another point is that xUnit runs the tests of one class one after another, not in parallel, and builds a fresh instance for each. So the stray behaviours I am guarding against come from earlier tests in the same run, not from concurrent ones. That is exactly the sequencing the header's sentence is about. The finally blocks restore it without any shared state between tests.

The header comment has to match. It says each test destroys its GameObject so its behaviours take no part in later frames. That is only true on success today, and after the change it holds on failure too. I reword it to say that the destroy happens in a finally block, so the isolation holds even when a check fails. The doc comment on PhotoLoopShows talks only about twenty simulated seconds and the images shown, which stays accurate, so it stays as it is.

What this pins down for the future is that a failing test in this class stays a single failure. A later reader can add another GL or touch test and rely on RunFrame seeing only that test's behaviours, whatever happened before. The expected lists, such as p1, p2 and widget repeating for LOOP and the p1, p2, p1 turn for PINGPONG, and the 80-then-40 segment counts for the circle test, are all unchanged. The sharpening is purely in making the existing isolation promise hold on every path.

@@ -3,7 +3,7 @@
  * checked by its private strTest field, the GL segments of a frame or the texture on its renderer.
  * TempDataPath supplies a fresh save folder and target for each test. The photo-loop test also
  * repoints two static server addresses, which Dispose puts back. Each test destroys its GameObject
- * so its behaviours take no part in later frames.
+ * in a finally block, so its behaviours take no part in later frames even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +42,30 @@
 	{
 		GameObject cube = new GameObject("cube"), other = new GameObject("other");
 		TouchEventListener listener = cube.AddComponent<TouchEventListener>();
-		// Runs Start of the new behaviour before any gesture is sent.
-		MonoBehaviour.RunFrame(Step);
+		try
+		{
+			// Runs Start of the new behaviour before any gesture is sent.
+			MonoBehaviour.RunFrame(Step);
 
-		MessengerTouch.Broadcast("Event_Click", cube, cube);
-		Assert.Equal("click", StrTest(listener));
-		// A drag on another GameObject leaves the click in place, so only the cube's gestures
-		// count.
-		MessengerTouch.Broadcast("Event_Drag", other, other);
-		Assert.Equal("click", StrTest(listener));
-		MessengerTouch.Broadcast("Event_Scale", cube, cube);
-		Assert.Equal("scale", StrTest(listener));
-		MessengerTouch.Broadcast("Event_Rotate", cube, cube);
-		Assert.Equal("rotate", StrTest(listener));
+			MessengerTouch.Broadcast("Event_Click", cube, cube);
+			Assert.Equal("click", StrTest(listener));
+			// A drag on another GameObject leaves the click in place, so only the cube's gestures
+			// count.
+			MessengerTouch.Broadcast("Event_Drag", other, other);
+			Assert.Equal("click", StrTest(listener));
+			MessengerTouch.Broadcast("Event_Scale", cube, cube);
+			Assert.Equal("scale", StrTest(listener));
+			MessengerTouch.Broadcast("Event_Rotate", cube, cube);
+			Assert.Equal("rotate", StrTest(listener));
 
-		listener.SetISARClickListener(false);
-		MessengerTouch.Broadcast("Event_Click", cube, cube);
-		Assert.Equal("rotate", StrTest(listener));
-		UnityEngine.Object.Destroy(cube);
+			listener.SetISARClickListener(false);
+			MessengerTouch.Broadcast("Event_Click", cube, cube);
+			Assert.Equal("rotate", StrTest(listener));
+		}
+		finally
+		{
+			UnityEngine.Object.Destroy(cube);
+		}
 	}
 
 	[Fact]
@@ -67,21 +73,27 @@
 	{
 		GameObject screen = new GameObject("screen"), cube = new GameObject("cube");
 		FullScreenTouchEvent fullScreen = screen.AddComponent<FullScreenTouchEvent>();
-		MonoBehaviour.RunFrame(Step);
+		try
+		{
+			MonoBehaviour.RunFrame(Step);
 
-		MessengerTouch.Broadcast("Event_Scale", cube, cube);
-		Assert.Equal("scale", StrTest(fullScreen));
-		MessengerTouch.Broadcast("Event_Rotate", cube, cube);
-		Assert.Equal("rotate", StrTest(fullScreen));
+			MessengerTouch.Broadcast("Event_Scale", cube, cube);
+			Assert.Equal("scale", StrTest(fullScreen));
+			MessengerTouch.Broadcast("Event_Rotate", cube, cube);
+			Assert.Equal("rotate", StrTest(fullScreen));
 
-		// With double click off, a double click leaves "rotate", while other gestures such as the
-		// long click still record.
-		fullScreen.SetISARFullScreenDoubleClickListener(false);
-		MessengerTouch.Broadcast("Event_DoubleClick", cube, cube);
-		Assert.Equal("rotate", StrTest(fullScreen));
-		MessengerTouch.Broadcast("Event_LongClick", cube, cube);
-		Assert.Equal("longClick", StrTest(fullScreen));
-		UnityEngine.Object.Destroy(screen);
+			// With double click off, a double click leaves "rotate", while other gestures such as the
+			// long click still record.
+			fullScreen.SetISARFullScreenDoubleClickListener(false);
+			MessengerTouch.Broadcast("Event_DoubleClick", cube, cube);
+			Assert.Equal("rotate", StrTest(fullScreen));
+			MessengerTouch.Broadcast("Event_LongClick", cube, cube);
+			Assert.Equal("longClick", StrTest(fullScreen));
+		}
+		finally
+		{
+			UnityEngine.Object.Destroy(screen);
+		}
 	}
 
 	/// <summary>
@@ -105,17 +117,22 @@
 	{
 		GameObject circle = new GameObject("circle");
 		circle.AddComponent<GLDrawUtils>();
+		try
+		{
+			MonoBehaviour.RunFrame(Step);
+			// RunFrame calls Start before Update, so the first frame holds 80 segments with the y 0
+			// circle first; the second frame holds only the y 560 one.
+			Assert.Equal(80, GL.drawn.Count);
+			AssertCircle(GL.drawn.GetRange(0, 40), 0);
+			AssertCircle(GL.drawn.GetRange(40, 40), 560);
 
-		MonoBehaviour.RunFrame(Step);
-		// RunFrame calls Start before Update, so the first frame holds 80 segments with the y 0
-		// circle first; the second frame holds only the y 560 one.
-		Assert.Equal(80, GL.drawn.Count);
-		AssertCircle(GL.drawn.GetRange(0, 40), 0);
-		AssertCircle(GL.drawn.GetRange(40, 40), 560);
-
-		MonoBehaviour.RunFrame(Step);
-		AssertCircle(GL.drawn, 560);
-		UnityEngine.Object.Destroy(circle);
+			MonoBehaviour.RunFrame(Step);
+			AssertCircle(GL.drawn, 560);
+		}
+		finally
+		{
+			UnityEngine.Object.Destroy(circle);
+		}
 	}
 
 	/// <summary>
@@ -135,18 +152,24 @@
 
 		List<string> shown = new List<string>();
 		Texture last = null;
-		for (int frame = 0; frame < 200; frame++)
+		try
 		{
-			MonoBehaviour.RunFrame(Step);
-			Texture texture = renderer.material.mainTexture;
-			if (texture != last)
+			for (int frame = 0; frame < 200; frame++)
 			{
-				// Other textures hold their file's text, so p1 shows as "p1".
-				shown.Add(texture == photoLoop.widgetTexture ? "widget" : Encoding.ASCII.GetString(((Texture2D)texture).EncodeToPNG()));
-				last = texture;
+				MonoBehaviour.RunFrame(Step);
+				Texture texture = renderer.material.mainTexture;
+				if (texture != last)
+				{
+					// Other textures hold their file's text, so p1 shows as "p1".
+					shown.Add(texture == photoLoop.widgetTexture ? "widget" : Encoding.ASCII.GetString(((Texture2D)texture).EncodeToPNG()));
+					last = texture;
+				}
 			}
 		}
-		UnityEngine.Object.Destroy(cube);
+		finally
+		{
+			UnityEngine.Object.Destroy(cube);
+		}
 		return shown;
 	}
 
